The Fill Color input of the Tag JSON component passes whatever text it receives straight into the tag body. A color typed as "Light Green", "dark-blue" or "Blue " does not match the lower-case, underscore names that Miro expects. A plain misspelling also goes through silently and only shows up when the create request fails. Color names should accept the obvious variants of case, spaces and hyphens. Blank entries should fall back to Miro's default color. Any name that is still not one of the twelve documented colors should raise a warning on the component.

Today `SolveInstance` flattens the color tree with `Flatten`, which only drops null items and keeps each `GH_String` value exactly as typed. `Pick(colors, i)` then hands that raw string to `TagBuilders.BuildTagBody`. The input description lists the accepted names as red, light_green, cyan and so on, but nothing enforces or eases that. "Light Green" goes out unchanged, "light green" goes out with a space, and "bleu" goes out as "bleu". The builder probably just writes the string into the body, so the user only learns about the mistake from the API. The component gives no hint on the canvas.

The fix belongs to this component's own job, which is turning loosely typed Grasshopper text into valid tag bodies. I will add a small normalization step for colors. It trims the text, lower-cases it with the invariant culture, and turns spaces and hyphens into underscores. Blank or whitespace-only text becomes null. With that step, "Light Green", "light-green" and " LIGHT_GREEN " all become light_green. After normalization I check each non-null color against a fixed list of the twelve names that the input description already documents. I collect the distinct unknown names and report them in one warning through `AddRuntimeMessage`.

I considered dropping unknown colors, which would give null and Miro's default red. I decided against it, because it would quietly swap a misspelled color for red, and that is worse than a visible failure. An error level that stops the solve also seems too strong. Miro may add colors later, and a hard stop would block a name the API accepts. So unknown names still go out in normalized form, and the component only warns. The list is a plain string array rather than a HashSet, so the warning prints the expected names in their documented order.

Mapping blank text to null is a deliberate small change. The loop comment already says that null leaves the color to the builder. So a color entry of "" or "  " now means "use the default" rather than sending an empty string. This has one knock-on effect with the last-color repeat in `Pick`. If the final color entry is blank, every remaining title also gets null, meaning the default. That is consistent with how the component treats a missing color. Null items are still dropped by `Flatten` before normalization, so index pairing between titles and colors is unchanged.

Here are two examples. With titles Urgent and Later and the single color "blue", the current lines give blue for both. The new lines also give blue for both, with no warning, because "blue" is already normalized and known. That matches what the existing tests build with `("Fill Color", "blue")`. With titles A, B and C and colors "Dark Blue" and "purple", the current lines send "Dark Blue", "purple", "purple". The new lines send dark_blue, purple, purple and add one warning naming purple together with the twelve expected names.

The warning is raised right after flattening, before the early return for an empty title list. So a bad color shows up even when the title tree holds only nulls. `Distinct()` makes sure a color repeated many times is reported once. The same applies to one that only repeats through `Pick`, since the check runs over the flattened list, not the per-title picks.

Beyond the logic, the Fill Color input description should say that case, spaces and hyphens are tolerated. The docs for the new helper should state the exact mapping. `System.Linq` and `Grasshopper.Kernel` are already imported, so `Select`, `Where`, `Distinct`, `Contains` and `GH_RuntimeMessageLevel` need no new using lines.

Tests should pin several cases. "blue" still produces the same JSON with no runtime messages. "Light Green" and "light-green" both produce bodies equal to the one built from "light_green". A whitespace-only color produces the same body as no color at all. An unknown name such as "purple" is still passed through and leaves exactly one warning on the component. A color list ending in a blank entry gives default-colored bodies for the trailing titles.

@@ -23,7 +23,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Title", "T", "List or tree of tag label texts.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Fill Color", "Fill", "List or tree of named tag colors: red, light_green, cyan, yellow, magenta, green, blue, gray, violet, dark_green, dark_blue or black (optional, Miro defaults to red).", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Fill Color", "Fill", "List or tree of named tag colors: red, light_green, cyan, yellow, magenta, green, blue, gray, violet, dark_green, dark_blue or black (optional, Miro defaults to red). Case, spaces and hyphens are tolerated, blank entries use the default, and unknown names raise a warning.", GH_ParamAccess.tree);
 
             pManager[1].Optional = true;
         }
@@ -44,7 +44,18 @@
             DA.GetDataTree(1, out colorTree);
 
             var titles = Flatten(titleTree);
-            var colors = Flatten(colorTree);
+            var colors = Flatten(colorTree).Select(NormalizeColor).ToList();
+
+            // Unknown names are still passed on in normalized form, but flagged so a misspelt
+            // color shows up on the canvas instead of only in the API response.
+            var unknown = colors
+                .Where(c => c != null && !KnownColors.Contains(c))
+                .Distinct()
+                .ToList();
+            if (unknown.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Unknown tag color(s): " + string.Join(", ", unknown) +
+                    ". Expected one of: " + string.Join(", ", KnownColors) + ".");
 
             // A title tree holding only nulls leaves nothing to build, so no output is set.
             if (titles.Count == 0) return;
@@ -78,6 +89,23 @@
         private static string Pick(IList<string> list, int i)
             => list.Count == 0 ? null : list[Math.Min(i, list.Count - 1)];
 
+        private static readonly string[] KnownColors =
+        {
+            "red", "light_green", "cyan", "yellow", "magenta", "green",
+            "blue", "gray", "violet", "dark_green", "dark_blue", "black"
+        };
+
+        /// <summary>
+        /// Trims and lower-cases a color name and turns spaces and hyphens into underscores, so
+        /// "Light Green" and "dark-blue" become light_green and dark_blue. Blank text gives null,
+        /// which leaves the color to the builder.
+        /// </summary>
+        private static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color)) return null;
+            return color.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_TagJson;
 
         public override Guid ComponentGuid => new Guid("d6e7f8a9-b0c1-4d2e-3f4a-5b6c7d8e9f0a");
